When a migration test fails inside the shared Scan, Item or Migrate helpers, the output says little. A bare "Assert.True() Failure" or "Sequence contains no matching element" does not say which step failed. It also omits the direction, which item was wanted and the scan's progress. A missing sync report only shows up later as a null reference. Each of these failures should explain itself.

Every test in this class but the scan-stopping one goes through these helpers, so their failure output decides how quickly a broken run can be understood. Scan checks `StartScan` and `progress.Succeeded` with bare `Assert.True` calls. If either fails, xunit reports only that a value was false. The message does not say whether the scan refused to start or ran and failed, which direction was scanned, or how far the progress got. The final `Children.Single()` on the tree root throws a plain InvalidOperationException if there are zero or two computers. Item relies on `Single` with a prefix predicate, which its own comment admits. If the scan produced no "Documents" node, or two nodes share the prefix, the test stops with "Sequence contains no matching element" or "Sequence contains more than one matching element" and no hint of what the tree actually held.

Migrate has the same bare asserts on `IsAtLeastOneItemSelected`, `StartMigration` and `IsMigrationInProgress`. It also returns `GetSyncReport(true)` unchecked. The cancel test shows that this call can return null. If a migration ever ends without a report, the failure surfaces as a NullReferenceException on `report.SyncResult` in the calling test. That points at the caller and not at the helper.

I keep every existing check and only attach messages, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Where a LINQ `Single` hid the count, I replace it with an explicit count check. For Item I collect the matches into a list and assert that there is exactly one. The message names the prefix, the number found and every child name joined with commas, and the helper then returns the single match. Scan gets the same treatment for the computer node, with the direction in the message. Its progress failure message includes `Ticks` and `TotalTicks`, which TestProgress already exposes because the next line compares them. In Migrate, the report is stored in a local and asserted non-null with a message naming the resolution, then returned. Throwing custom exceptions would also work, but staying with xunit asserts keeps failures reported as assertion failures, as the rest of the file does.

Take Item(computer, "Documents") on a tree whose children are "Music (0 bytes)" and "Videos (0 bytes)". Today it throws "Sequence contains no matching element". Afterwards it fails with "expected one item starting with "Documents", found 0: Music (0 bytes), Videos (0 bytes)". Or take a `ToOldComputer` scan that ends unsuccessfully at 40 of 100 ticks. Today the output is "Assert.True() Failure". Afterwards it reads "the ToOldComputer scan failed after 40 of 100 ticks".

The passing paths return exactly what they return now: the single computer node, the single matching item, and the same report object. No test needs changing. Item is also called inside the stop-migration conflict callback, where a failed assertion propagates just as the old exception would. The Item comment mentions `Single` throwing, so I reword it to describe the new failure.

@@ -36,39 +36,46 @@
         var progress = new TestProgress();
         // Stopping first clears any scan still running before the new one starts.
         core.MigrationEngine.StopScan();
-        Assert.True(core.MigrationEngine.StartScan(progress));
+        Assert.True(core.MigrationEngine.StartScan(progress), $"StartScan refused to start the {direction} scan");
         progress.Wait();
-        Assert.True(progress.Succeeded);
+        Assert.True(progress.Succeeded, $"the {direction} scan failed after {progress.Ticks} of {progress.TotalTicks} ticks");
         // A successful scan ends with its progress ticks equal to the total.
         Assert.Equal(progress.TotalTicks, progress.Ticks);
         // The tree's root has exactly one child, the computer, whose children are the migration
         // items.
-        return core.MigrationEngine.GetMigrationItemsTree().Children.Single();
+        List<CoreUiNode> computers = core.MigrationEngine.GetMigrationItemsTree().Children.ToList();
+        Assert.True(computers.Count == 1, $"the {direction} scan gave {computers.Count} computers under the tree root, not one");
+        return computers[0];
     }
 
     private static CoreUiNode Item(CoreUiNode computer, string namePrefix)
     {
         // Item names carry more text after the folder name, as in "Documents (5 bytes)", so they
-        // are matched by prefix; Single throws if no name or more than one name matches.
-        return computer.Children.Single(n => n.Name.StartsWith(namePrefix));
+        // are matched by prefix; the assertion fails, listing every item name, if no name or more
+        // than one name matches.
+        List<CoreUiNode> matches = computer.Children.Where(n => n.Name.StartsWith(namePrefix)).ToList();
+        Assert.True(matches.Count == 1, $"expected one item starting with \"{namePrefix}\", found {matches.Count}: {string.Join(", ", computer.Children.Select(n => n.Name))}");
+        return matches[0];
     }
 
     // selection page Next, then the controller starts the migration
     private static CoreSyncReport Migrate(ThunderboltShareCore core, CoreConflictResolution resolution = CoreConflictResolution.Ask, ICoreConflictResolver resolver = null)
     {
-        Assert.True(core.MigrationEngine.IsAtLeastOneItemSelected());
+        Assert.True(core.MigrationEngine.IsAtLeastOneItemSelected(), "no migration item is selected before migrating");
         core.MigrationEngine.ConflictResolutionMethod = resolution;
         core.MigrationEngine.VerifyFileIntegrity = core.VerifyFileIntegrity;
         core.MigrationEngine.ConflictResolver = resolver;
         var progress = new TestProgress();
         // As with the scan, any earlier migration is stopped before the new one starts.
         core.MigrationEngine.StopMigration();
-        Assert.True(core.MigrationEngine.StartMigration(progress));
+        Assert.True(core.MigrationEngine.StartMigration(progress), $"StartMigration refused to start with resolution {resolution}");
         progress.Wait();
-        Assert.False(core.MigrationEngine.IsMigrationInProgress());
+        Assert.False(core.MigrationEngine.IsMigrationInProgress(), "the migration still reports itself in progress after its progress finished");
         // The report is read once per migration; the cancel test shows that a second call with
         // true returns null.
-        return core.MigrationEngine.GetSyncReport(true);
+        CoreSyncReport report = core.MigrationEngine.GetSyncReport(true);
+        Assert.True(report != null, $"the migration with resolution {resolution} finished without a sync report");
+        return report;
     }
 
     [Fact]
